A selected avatar slot is marked only by its Selector child being switched on, and that highlight then sits completely still. In a list full of portraits the current choice is easy to overlook.

Let a slot optionally make its highlight pulse gently, growing a little and returning to its normal size for as long as the slot is selected. It should be off by default, with speed and strength adjustable in the inspector, and scripts should be able to switch it as well. It must keep moving while the game is paused, start from normal size whenever selection is set, and never leave the highlight at an odd size.

Today selection has exactly two looks. The isSelect setter stores the flag and calls SetActive on the Selector child, so the highlight is either there or not there. Nothing touches it after that call, which means a selected slot is as motionless as its neighbours. The need is for some movement on the highlight itself, and this class is the right owner because it already finds the Selector child and decides when it shows.

I want the behaviour to be opt-in. GUI_TowersList sets isSelect to true and GUI_EnemiesList sets it to false on the slot they track, and neither should look different until someone asks for it. A serialized flag that defaults to false gives that: existing prefabs that have no stored value for it take the initializer, and the setter then does just what it does now. The flag gets a public property in the same shape as isSelect and isActive, so I call it isPulse, and the period and strength stay as private serialized fields because they are look-and-feel values for the inspector.

For the movement I use the scale of the Selector transform. Blinking through SetActive would need no stored size, but it makes the selection disappear for part of every cycle, which is worse than a still highlight. Tinting would depend on what kind of renderer the child carries, and these lines treat it purely as a GameObject. Scale works for whatever is under that child, with one limit: it grows around the child's own pivot, so a highlight whose pivot is off centre will seem to drift. That has to be checked on the prefab when the option is turned on.

Scaling needs a reliable normal size to return to. I cannot assume one on every axis, since an artist may have scaled the child. The natural moment to remember it is the lookup inside the selector getter, the first time this class gets hold of the object and before any pulse has altered it. The header says a destroyed child counts as missing and is looked up again, and with the capture in the same block a replacement child brings its own size with it. When I write selector.transform.localScale = selectorScale_, the left side runs the getter before the right side is read, so even a fresh lookup in that very statement uses the new value.

The animation runs in Update. It returns immediately unless both the pulse flag and the selected flag are set, so an ordinary slot costs a couple of comparisons per frame. It also returns for a period of zero or less, because the inspector lets anyone type that and the phase is a division by the period. A raised cosine gives a growth of 0 at the start, 1 halfway and 0 at the end, so the highlight leaves and reaches its normal size smoothly and never drops below it with a positive strength.

Time comes from Time.realtimeSinceStartup and not from Time.time. Selection lists are probably used while the game is held with a time scale of zero, and a pulse driven by scaled time would freeze there at some arbitrary size. Real time has no such dependency, and since only the difference from a stored start moment matters, the absolute value is irrelevant.

Take a Selector with a scale of 1 on every axis, pulsing switched on, a period of 1 second and a strength of 0.1. Under the present lines its scale is 1 at every moment after selection. With the new ones it is 1 at the moment of selection, 1.05 after a quarter of a second, 1.1 after half a second, and 1 again after a full second. With pulsing off, the scale is never written by the isSelect setter or by Update, so it stays whatever it was.

Stopping matters as much as running. If the slot is deselected at the half-second mark, the child would otherwise keep its 1.1 and show that size for an instant the next time. So with pulsing on, the isSelect setter always puts the normal size back and restarts the clock, whichever value is assigned. The isPulse setter does the same, so switching the effect off in mid-swing leaves the highlight at its proper size. One consequence is that assigning true to a slot that is already selected starts the pulse over, which I accept as a small acknowledgement of the repeated choice.

Start needs no extra line. It already assigns isSelect from the serialized flag, and that passes through the setter, so a slot ticked as both selected and pulsing in the inspector gets its clock started there. Update reads the pulse flag directly each frame. The header comment describes how the flags take effect, so it should say this too.

A test should pin a few things: with the option off, a custom Selector scale survives selecting and deselecting; with it on, the scale goes above normal while selected and is exactly normal after deselecting or after isPulse becomes false; a non-uniform scale keeps its proportions; a period of 0 leaves the size alone; and the pulse still advances with the time scale at zero.

@@ -4,6 +4,8 @@
  * conversion, so a destroyed child counts as missing and is looked up again. isSelect shows or
  * hides the Selector child, and isActive enables or disables the UIButton. Start pushes the
  * serialized flags through these setters, so values set in the inspector take visual effect.
+ * isPulse makes the Selector child grow and shrink while the slot is selected. Update reads that
+ * flag every frame, so Start does not have to push it.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     [SerializeField]
     private bool isActive_ = false;
 
+    [SerializeField]
+    private bool isPulse_ = false;
+
+    // Length of one full pulse in seconds. Zero or less stops the pulse.
+    [SerializeField]
+    private float pulsePeriod_ = 1f;
+
+    // Growth at the peak of a pulse, as a fraction of the normal size.
+    [SerializeField]
+    private float pulseAmount_ = 0.1f;
+
+    private Vector3 selectorScale_;
+    private float pulseStart_ = 0f;
+
     public object selectorValue
     { get; set; }
 
@@ -41,6 +57,8 @@
             if (selector_ == false)
             {
                 selector_ = gameObject.transform.FindChild(selectorName).gameObject;
+                // Remember the normal size before any pulse changes it.
+                selectorScale_ = selector_.transform.localScale;
             }
             return selector_;
         }
@@ -131,6 +149,22 @@
         {
             isSelect_ = value;
             selector.gameObject.SetActive(isSelect_);
+            // Without the pulse the scale of the selector is left alone.
+            if (isPulse_)
+            {
+                restartPulse();
+            }
+        }
+    }
+
+    public bool isPulse
+    {
+        get { return isPulse_; }
+        set
+        {
+            isPulse_ = value;
+            // Also needed when switching off, so the selector does not stay enlarged.
+            restartPulse();
         }
     }
 
@@ -151,4 +185,25 @@
         isSelect = isSelect_;
         isActive = isActive_;
     }
+
+    void Update()
+    {
+        if (isPulse_ == false || isSelect_ == false || pulsePeriod_ <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the pulse running while the time scale is zero.
+        float phase = (Time.realtimeSinceStartup - pulseStart_) / pulsePeriod_;
+        // 0 at the start of a pulse, 1 in the middle and 0 again at the end.
+        float growth = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        selector.transform.localScale = selectorScale_ * (1f + pulseAmount_ * growth);
+    }
+
+    // Puts the selector back to its normal size and starts a new pulse from there.
+    private void restartPulse()
+    {
+        pulseStart_ = Time.realtimeSinceStartup;
+        selector.transform.localScale = selectorScale_;
+    }
 }
